CoSCContractDetailMeter.Save can pass over meters that still need writing. A clean new meter takes its ContractDetailID from its contract detail during the first Save, so if that transaction fails, the next Save treats it as already stored and skips it. A deleted, ungrouped meter with no ContractDetailID is deleted under ID zero. Changing only StartCoveredCopiesHasBeenSet or EndCoveredCopiesHasBeenSet never marks the row as changed.

Save should retry such new meters using the detail's current ID, even if that repeats a write, deletes should use the detail's ID, and changing either flag should mark the row dirty.

Save decides whether a row needs writing from two things: the dirty flag, or a ContractDetailID of zero. The second test is there for new rows, which can be perfectly clean and still have to reach the database. It only works while the zero is in place, and Save itself is what removes the zero.

In the branch for rows that are not deleted, a zero ID is replaced by _oContractDetail.ContractDetailID just before Insert runs. The value goes straight into the field and the dirty flag is deliberately left alone. From that moment the row looks the same as one that was loaded from the database, although nothing has been committed yet.

Take a clean new row for meter 7 with ContractDetailID 0, whose detail has ID 40. The first Save passes the test because of the zero, puts 40 in the field and calls Insert. Suppose Insert throws. On the next Save the dirty flag is false and 40 is not zero, so the condition is false and the whole body is skipped. The caller gets no exception and the meter is simply missing. Clean new rows are realistic, because the program does create new meters and switches LoadingClass on before filling them.

The failure does not have to come from this row. The comment at BeginTrans says a transaction is started only if one isn't already running, so Save often joins one owned by somebody else. This meter can then be written without trouble, a later sibling can fail, and the outer owner probably rolls everything back. This Save has long since returned normally, with 40 left in the field.

That rules out the smallest repair, putting the zero back when Save throws. It would cover a failure inside this call and miss the joined transaction completely. What has to be remembered is that the ID was borrowed from the detail by a Save, and that memory has to outlive the call.

I also consider setting the dirty flag when the ID is borrowed. It is tempting because the condition would need no change. But it changes what GetIsDirty reports for a row nobody has touched, and an owner that clears the flag after each row would probably lose the information before the outer transaction is settled. It also leaves the old number in place, and if the detail was rolled back too, it may well get a different one on the retry.

Another option is never to store the borrowed ID and just hand it to Insert. Then ContractDetailID would read zero after a successful Save, where today it reads the detail's ID, and callers may rely on that. So the field is still filled, and a private flag, _bContractDetailIDTaken, records where the value came from. Save writes the row when it is dirty, when the ID is zero, or when that flag is set, and TakeContractDetailID reads the number from the detail again each time.

With the same example, the first Save leaves 40 and a set flag. If the detail comes back as 41 on the retry, the condition holds because of the flag, the ID becomes 41 and Insert runs. If the first Save did last, the detail still says 40 and the row is written again with whatever it holds. That second write is the price. The existing comment says the procedure handles a row that already exists, so I accept a repeated write over a lost one.

The flag must not override an ID that a caller supplies. The ContractDetailID setter therefore clears it whenever the value really changes, and the row is marked through SetIsDirty as before. Assigning the same number keeps the flag, which is right, because that says nothing about whether the earlier write survived. The loader that fills ContractDetailID from a record set ends up with an ordinary, non-borrowed ID.

Assign has to carry the flag along with the ID. Otherwise a copy of a borrowed row would hold 40 with no sign that it was borrowed, and the same silent skip would return in the copy. The program does assign one meter to another and then adjust the copy. One consequence is that if a borrowed row is given a different ContractDetail, its next Save follows that detail's ID, which seems the sensible reading of such a row.

The deleted branch has a related gap. With group ID zero it calls Delete without filling in a missing ContractDetailID, while the other branch does fill it in, and its comment says the row may already exist in that state. If the row is matched by that ID, as I expect, deleting meter 7 under ID 0 matches nothing and the row stays stored. Taking the detail's 40 first makes the delete aim at the right row. RemoveFromGroup is left alone, since it belongs to the grouped case and the missing ID is not what decides it.

Null details need some care. Today an ungrouped delete does not touch _oContractDetail, so it must not begin to fail there, and the ID is taken only if a detail exists. A row that already holds a borrowed ID keeps it when the detail is gone. A row with ID zero and no detail on the insert path fails with a null reference exactly as it does now, because there is no ID to write under.

The third way to be passed over is in StartCoveredCopiesHasBeenSet and EndCoveredCopiesHasBeenSet, whose setters only store the value. Both are probably among the values Insert sends. If a user confirms a start of 0 on a row that already holds 0, the only difference is the flag going from false to true, and a clean row with ID 40 stays clean. Comparing first and calling SetIsDirty(true) on a real change matches how the ContractDetailID setter behaves. The loader that fills EndCoveredCopiesHasBeenSet also fills ContractDetailID on the same object, and that setter already marks changes, so loading should be no worse off; whether it runs with LoadingClass on still has to be checked.

Tests should pin the retry first: a clean new row, a failing first write, then a second Save that writes under the detail's current ID, including when that ID has moved from 40 to 41. The same should hold after an outer rollback and for a copy made through Assign. Beyond that, a loaded clean row must still be skipped, an explicitly set ID must win over the detail's, an ungrouped delete with ID zero must go out with the detail's ID, and each flag must mark the row dirty on a change but not when the same value is set again.

@@ -25,6 +25,12 @@
 		private int        _lMeterID = 0;
 		private int        _lEquipmentID = 0;
 		private int        _lContractDetailID = 0;
+		/// <summary>
+		/// True once Save has filled _lContractDetailID from ContractDetail. The transaction that
+		/// Save ran in may still have been rolled back, by Save itself or by an outer owner, so
+		/// such a row can't be taken for one that is already in the database.
+		/// </summary>
+		private bool        _bContractDetailIDTaken = false;
 		private bool			_bSequentialMeter = false;
 		private string	_strMeterType = "";
 		private double		_dblExpectedMonthlyVolume = 0;
@@ -426,6 +432,9 @@
 			{
 				if(value != _lContractDetailID)
 				{
+					// An ID given by the caller or a loader replaces one that Save took from
+					// ContractDetail, and Save must not overwrite it.
+					_bContractDetailIDTaken = false;
 					SetIsDirty(true);
 				}
 				_lContractDetailID = value;
@@ -486,6 +495,12 @@
 			}
 			set
 			{
+				// Insert sends this flag, and it can be the only thing that changes: confirming
+				// a start of 0 over a stored 0 leaves StartCoveredCopies as it was.
+				if(value != _bStartCoveredCopiesHasBeenSet)
+				{
+					SetIsDirty(true);
+				}
 				_bStartCoveredCopiesHasBeenSet = value;
 			}
 		}
@@ -498,6 +513,11 @@
 			}
 			set
 			{
+				// Tracked for the same reason as StartCoveredCopiesHasBeenSet.
+				if(value != _bEndCoveredCopiesHasBeenSet)
+				{
+					SetIsDirty(true);
+				}
 				_bEndCoveredCopiesHasBeenSet = value;
 			}
 		}
@@ -511,6 +531,7 @@
 		{
 			_bActive = oRVal.Active;
 			_lContractDetailID = oRVal.ContractDetailID;
+			_bContractDetailIDTaken = oRVal._bContractDetailIDTaken;
 			_lContractMeterGroupID = oRVal.ContractMeterGroupID; 
 			_lEquipmentID = oRVal.EquipmentID; 
 			_strMeterType = oRVal.MeterType; 
@@ -577,8 +598,32 @@
 		}
 
 		/// <summary>
-		/// Also writes a clean row whose ContractDetailID is still zero. Deleted rows are removed
-		/// from their group or deleted; all other rows go through Insert.
+		/// Fills a missing ContractDetailID from ContractDetail. An ID that was loaded or set by a
+		/// caller is kept. One that an earlier Save took is read again, because that Save may have
+		/// been rolled back together with the detail, which can have a different ID by now.
+		/// </summary>
+		private void TakeContractDetailID()
+		{
+			// A taken ID is also kept when there is no longer a ContractDetail to read it from.
+			if(_lContractDetailID != 0 && (_bContractDetailIDTaken == false || _oContractDetail == null))
+			{
+				return;
+			}
+
+			//'in SC_ContractDetailMeters_Update if this is an update (it already exists)
+			//' we have to have the ContractDetailID, so put it in CoSCContractDetailMeter
+			//' if it's not already there.
+			// The ID is copied into the field directly, not through the ContractDetailID setter,
+			// so the dirty flag is not touched.
+			_lContractDetailID = _oContractDetail.ContractDetailID;
+			_bContractDetailIDTaken = true;
+		}
+
+		/// <summary>
+		/// Also writes a clean row whose ContractDetailID is still zero or was only filled in by an
+		/// earlier Save. The second case can repeat a write that did last, but it never skips a row
+		/// whose first write was rolled back. Deleted rows are removed from their group or deleted;
+		/// all other rows go through Insert.
 		/// </summary>
 		public void Save()
 		{
@@ -589,7 +634,7 @@
 
 			try
 			{
-				if(_bIsDirty == true || _lContractDetailID == 0)
+				if(_bIsDirty == true || _lContractDetailID == 0 || _bContractDetailIDTaken == true)
 				{
 					//'Start a transaction if one isn't already running
 					DG.DB.Connection.BeginTrans("CoSCContractDetailMeter.Save", ref bStartedTrans);
@@ -605,20 +650,19 @@
 						}
 						else
 						{
+							// Delete matches on ContractDetailID, so an ID of zero would leave the
+							// row in the database. Without a ContractDetail there is nothing to
+							// take the ID from, and it goes out as it is.
+							if(_oContractDetail != null)
+							{
+								TakeContractDetailID();
+							}
 							Delete();
 						}
 					}
 					else
 					{
-						// The ID is copied into the field directly, not through the
-						// ContractDetailID setter, so the dirty flag is not touched.
-						if(_lContractDetailID == 0)
-						{
-							//'in SC_ContractDetailMeters_Update if this is an update (it already exists)
-							//' we have to have the ContractDetailID, so put it in CoSCContractDetailMeter
-							//' if it's not already there.
-							_lContractDetailID = _oContractDetail.ContractDetailID;
-						}
+						TakeContractDetailID();
 						// Inserts and updates share this path, because the procedure Insert calls
 						// handles a row that already exists.
 						Insert();
